The default dependency list in the automation settings does not treat project paths consistently. Reading it returns the same project twice when the stored code and component lists spell its path with different letter case. Saving it stores every repeated entry again. Scripts then have to find and change both entries, and dropping only one of them leaves the project in place.

Reading should return each project once, with its code and component use combined. Saving should store a project at most once per list, in one spelling. Paths without repeats must behave exactly as they do today.

GetDefaultDependencies builds its result from two stored lists, DefaultCodeDependencies and DefaultComponentDependencies. It merges them through a Dictionary keyed by path, and ORs the Code and Component flags when a key appears in both. That is the right idea, but the Dictionary is created without a comparer, so its keys are case-sensitive. The comment above it says as much: two spellings that differ only in case become separate entries.

SetDefaultDependencies has the matching gap on the way in. It walks deps twice, appending dep.PathAndName to codeDependencies when IsCode is set and to compDependencies when IsComponent is set. Neither walk checks whether the path is already there, so a repeat is stored again even when its spelling is identical. The same method already ignores case when it calls CyBasic.ListRemoveCaseInsensitive on the unused list, so the class holds two opinions about what makes two paths equal.

A concrete read shows the effect. Suppose the code list holds C:\Lib\A.prj and the component list holds C:\lib\a.prj. Under the present lines the Dictionary gets two keys, and the caller receives two CyAutoPmPrjDep entries, one with only the code boolean true and one with only the component boolean true. After the change there is a single entry, C:\Lib\A.prj, with both booleans true.

A write example is just as short. Take an entry C:\Lib\A.prj with IsCode set, followed by C:\lib\a.prj with both IsCode and IsComponent set. Today DefaultCodeDependencies receives both spellings and DefaultComponentDependencies receives C:\lib\a.prj. With the new behaviour each list receives exactly one string, C:\Lib\A.prj. A later read of those lists therefore returns one entry with both booleans true.

The smallest fix would be to pass a case-insensitive comparer to the Dictionary in the read. I do not want to stop there, because the write would go on storing repeats and the read would only hide them. Any other code that reads those settings fields directly would probably still meet the duplicates. The rule belongs to both directions, so I want it written once and used by both methods.

That leads me to a small private nested class, CyDependencyCollector. Its Add takes a path and a flag, and either ORs the flag into a known project or records a new one. GetPaths returns the paths that carry a given flag, which is what the write needs. ToPrjDeps returns the flagged entries, which is what the read needs. The existing CyPrjMgmtDependencyTypeFlags values are enough to express all of this.

Two other approaches look tempting. Calling Distinct on each list with a comparer would remove repeats inside a list, but it would not join flags across the two lists or align their spellings. Returning an error for a repeated entry would be stricter, but it would turn input that is accepted today into a failure. Merging is kinder to existing scripts, because the flags are combined and no requested use of a project is lost.

For the comparison I choose StringComparer.OrdinalIgnoreCase. It does not depend on the current culture, which is what I want for file paths. The CyBasic helper probably compares in an equivalent way, but its exact comparison still has to be checked for unusual characters. I leave other path differences alone, such as a relative path against an absolute one, because resolving those would alter more than letter case.

Order deserves care, since callers may display the result as it comes. The collector keeps a separate List of paths, so the order is explicit and does not rely on how a Dictionary enumerates its keys. In the read, code paths still go in first and component paths follow. With code paths A and B and component paths B and C, the result is A as code, B as both, and C as component, which matches the flags the present lines produce.

In the write, input without repeats gives the same stored lists in the same order as now, because each path keeps the position of its first flagged entry. Only repeated projects can move. For example, A as code, B as component and then a as component store B, a as components today, and will store A, B. The component list takes the first spelling and position of the project, and I accept that as part of merging it.

Entries with neither flag need a decision as well. Today they are added to neither codeDependencies nor compDependencies. I call Add only under the IsCode and IsComponent checks, so such an entry never enters the collector and cannot decide the spelling. If a lowercase entry without flags comes before an uppercase code entry, the uppercase spelling is stored.

The unused list has to follow the merged components. The present loop removes each chosen component from oldUnusedCompDeps while it fills compDependencies. Since compDependencies is complete before that point in the new version, the loop can run over it directly, calling the same case-insensitive removal once per project. compDependencies stays a List of strings, so the later handling of built-in defaults should be able to use it as before. That handling does not need a new rule for this purpose.

There is a visible consequence for callers. A script that searches the read result for the component list's exact spelling may find only the spelling from the code list, so it should compare paths without case. Reading does not rewrite anything: old duplicates stay in the settings until the next successful save, and both fields are still assigned string arrays. The program hands new CyAutoPmSettings(fwk) to RegisterPrjMgrSettings, and neither that construction nor the signatures of the two methods have to change. I also document the rule on both methods and in the header comment.

Tests should pin both directions. For the read, I would cover a mixed-case pair across the two lists, a mixed-case repeat inside one list, and the plain A, B, C case with its order. For the write, I would cover an exact repeat, two spellings with different flags, an unflagged entry placed before a flagged one, and a component that matches an unused path in another case. A write followed by a read should give one entry per flagged project with the combined flags. The files used in the write tests should probably exist on disk, since a dependency is a real project.

@@ -5,7 +5,8 @@
  * fields inside SafeCallCustom or SafeCall. Methods that return data through an out parameter fill
  * a local inside the delegate and copy it out after SafeCall returns. Dependency reads merge two
  * stored path lists into flagged entries. Dependency writes split those entries back into separate
- * code, component and unused lists.
+ * code, component and unused lists. Both directions treat paths that differ only in case as the
+ * same project.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,47 @@
         {
             return CyApp.AquireSettings<CyPrjMgmtSettings>();
         }
+
+        /// <summary>
+        /// Collects project paths together with their dependency types. Paths that differ only in
+        /// case name the same project: it is kept once, in the spelling and position in which it
+        /// was first added, and the types of all its spellings are OR-ed together.
+        /// </summary>
+        private sealed class CyDependencyCollector
+        {
+            private readonly List<string> m_paths = new List<string>();
+            private readonly Dictionary<string, CyPrjMgmtDependencyTypeFlags> m_typeByPath =
+                new Dictionary<string, CyPrjMgmtDependencyTypeFlags>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string pathAndName, CyPrjMgmtDependencyTypeFlags type)
+            {
+                if (m_typeByPath.ContainsKey(pathAndName))
+                    m_typeByPath[pathAndName] |= type;
+                else
+                {
+                    m_paths.Add(pathAndName);
+                    m_typeByPath.Add(pathAndName, type);
+                }
+            }
+
+            public List<string> GetPaths(CyPrjMgmtDependencyTypeFlags type)
+            {
+                return m_paths.Where(path => HasType(path, type)).ToList();
+            }
+
+            public List<CyAutoPmPrjDep> ToPrjDeps()
+            {
+                return m_paths.Select(path => new CyAutoPmPrjDep(path,
+                    HasType(path, CyPrjMgmtDependencyTypeFlags.Code),
+                    HasType(path, CyPrjMgmtDependencyTypeFlags.Component))).ToList();
+            }
+
+            private bool HasType(string pathAndName, CyPrjMgmtDependencyTypeFlags type)
+            {
+                return (m_typeByPath[pathAndName] & type) != 0;
+            }
+        }
+
         #region ICyAutoPmSettings Members
 
         public string DefaultPrjLocation
@@ -248,6 +290,10 @@
 
 
 
+        /// <summary>
+        /// Returns each project once. Stored paths that differ only in case give one entry, and
+        /// the spelling in the code list wins over the one in the component list.
+        /// </summary>
         public CyAutoErr GetDefaultDependencies(out List<CyAutoPmPrjDep> deps)
         {
             List<CyAutoPmPrjDep> _deps = null;
@@ -255,34 +301,22 @@
             {
                 _deps = new List<CyAutoPmPrjDep>();
 
-                // Keys are paths and the default string comparer is case-sensitive, so two
-                // spellings that differ only in case become separate entries.
-                var depTypeByPathAndName = new Dictionary<string, CyPrjMgmtDependencyTypeFlags>();
+                var dependencies = new CyDependencyCollector();
                 var prjMgrSettings = CyApp.AquireSettings<CyPrjMgmtSettings>();
                 foreach (var code in prjMgrSettings.DefaultCodeDependencies)
                 {
-                    // Indexer assignment collapses a path repeated in the code list into one
-                    // entry.
-                    depTypeByPathAndName[code] = CyPrjMgmtDependencyTypeFlags.Code;
+                    dependencies.Add(code, CyPrjMgmtDependencyTypeFlags.Code);
                 }
                 foreach (string comp in prjMgrSettings.DefaultComponentDependencies)
                 {
-                    // A path found in both lists gets both flags OR-ed together instead of being
-                    // listed twice. Example: code {A, B} and components {B, C} give A=Code,
-                    // B=Code|Component, C=Component.
-                    if (depTypeByPathAndName.ContainsKey(comp))
-                        depTypeByPathAndName[comp] |= CyPrjMgmtDependencyTypeFlags.Component;
-                    else
-                        depTypeByPathAndName[comp] = CyPrjMgmtDependencyTypeFlags.Component;
-                }
-                foreach(string keyReadonly in depTypeByPathAndName.Keys.ToArray())
-                {
-                    // Each merged key yields exactly one CyAutoPmPrjDep, with the flag bits split
-                    // into two booleans; the example above yields three entries.
-                    bool isCode = (depTypeByPathAndName[keyReadonly] & CyPrjMgmtDependencyTypeFlags.Code) != 0;
-                    bool isComp = (depTypeByPathAndName[keyReadonly] & CyPrjMgmtDependencyTypeFlags.Component) != 0;
-                    _deps.Add(new CyAutoPmPrjDep(keyReadonly, isCode, isComp));
-                }
+                    // A path found in both lists gets both flags instead of being listed twice.
+                    // Example: code {A, B} and components {b, C} give A=Code, B=Code|Component,
+                    // C=Component.
+                    dependencies.Add(comp, CyPrjMgmtDependencyTypeFlags.Component);
+                }
+                // Each merged project yields exactly one CyAutoPmPrjDep; the example above yields
+                // three entries.
+                _deps.AddRange(dependencies.ToPrjDeps());
                 return CyAutoErr.Ok;
             });
             // Stays null if the delegate failed before the list was created.
@@ -290,6 +324,10 @@
             return err;
         }
 
+        /// <summary>
+        /// Entries that repeat a path, in the same or another case, are merged: the project is
+        /// stored at most once per list, in the spelling of its first code or component entry.
+        /// </summary>
         public CyAutoErr SetDefaultDependencies(List<CyAutoPmPrjDep> deps)
         {
             return SafeCall(() =>
@@ -311,28 +349,28 @@
                     }
                 }
                 var prjMgrSettings = GetPrjMgrSettings();
-                var codeDependencies = new List<string>();
-                var compDependencies = new List<string>();
+                // An entry with neither flag is not collected, so it is stored in neither list.
+                var dependencies = new CyDependencyCollector();
+                deps.ForEach(dep => {
+                    if (dep.IsCode)
+                        dependencies.Add(dep.PathAndName, CyPrjMgmtDependencyTypeFlags.Code);
+                    if (dep.IsComponent)
+                        dependencies.Add(dep.PathAndName, CyPrjMgmtDependencyTypeFlags.Component);
+                });
+                var codeDependencies = dependencies.GetPaths(CyPrjMgmtDependencyTypeFlags.Code);
+                var compDependencies = dependencies.GetPaths(CyPrjMgmtDependencyTypeFlags.Component);
                 // Working copies of the stored unused and built-in lists; entries are added to and
                 // removed from these copies, and the unused list is written back at the end.
                 var oldUnusedCompDeps = new List<string>(prjMgrSettings.DefaultUnusedDependencies);
                 var oldBuiltInsCompDeps = new List<string>(prjMgrSettings.InstalledDefaultDependencies);
-                deps.ForEach(dep => {
-                    if (dep.IsCode)
-                        codeDependencies.Add(dep.PathAndName);
-                });
-                // The stored code list is replaced wholesale; entries not flagged IsCode in the
+                // The stored code list is replaced wholesale; projects not flagged IsCode in the
                 // input are dropped.
                 prjMgrSettings.DefaultCodeDependencies = codeDependencies.ToArray();
-                deps.ForEach(dep =>
-                {
-                    if (dep.IsComponent)
-                    {
-                        // Choosing a component removes it from the unused list case-insensitively,
-                        // so a built-in default that had been dropped counts as used again.
-                        CyBasic.ListRemoveCaseInsensitive(oldUnusedCompDeps,dep.PathAndName);
-                        compDependencies.Add(dep.PathAndName);
-                    }
+                compDependencies.ForEach(depPath =>
+                {
+                    // Choosing a component removes it from the unused list case-insensitively,
+                    // so a built-in default that had been dropped counts as used again.
+                    CyBasic.ListRemoveCaseInsensitive(oldUnusedCompDeps,depPath);
                 });
                 prjMgrSettings.DefaultComponentDependencies = compDependencies.ToArray();
                 // A built-in default that is no longer among the chosen components is recorded as
